On Linux the serial pump signals received data the moment it sees any bytes, so a scan still arriving can reach the handler in pieces. Add a way to have the pump wait until bytes stop arriving before it signals. Off by default, no effect on Windows.

The pump looks at an open port every 50 ms and raises DataReceived as soon as BytesToRead is above zero. Nothing relates that poll to where a message begins or ends, so a poll that falls in the middle of a scan hands over whatever has arrived by then. A handler that treats each event as one complete scan then sees two short ones. UcScannerInput attaches its scanner port here, so this matters for real input, though whether its handler already joins pieces still has to be checked.

The pump can tell that a sender has paused by comparing the count of waiting bytes with the one from the previous poll. If both are equal and above zero, nothing more has come in for about one interval. I prefer that to a longer poll interval, which only makes a split rarer and slows every event. ReceivedBytesThreshold is no answer either, since scans vary in length. I make it a class-wide switch, WaitForQuiet, next to the equally class-wide interval. The price is that it covers all pumped ports at once, which its comment has to say. Attach keeps its signature, and with the switch off the condition for raising is the same as today.

Take a 13-byte scan where successive polls find 8, 13 and 13 bytes if nobody reads. Today the first poll raises with 8 waiting, and a handler that drains the port gets the other 5 in a second event. With the switch on, 8 differs from 0 and 13 differs from 8, so both polls hold back; the third finds 13 again and raises once with everything. The cost is at least one extra interval per scan.

The remembered count has to go back to zero before the handler runs, not after, so that a throwing handler cannot leave it stale and a new scan that happens to show the same count is not taken for a settled one. A sender that pauses longer than an interval is still split, and one that never pauses is held back while its count keeps changing, which is why the default stays off. A test should pin down the 8, 13, 13 sequence with the switch on and off, plus two equal-length scans in a row.

@@ -12,10 +12,18 @@
     /// waiting, raises the port's own DataReceived with SerialData.Chars, so handlers written for
     /// Windows (UcScannerInput's) run unchanged, on a secondary thread as they do on Windows. The
     /// thread ends by itself when the port is closed. On Windows Attach does nothing.
+    /// With WaitForQuiet set, the event is held back until the bytes stop coming.
     /// </summary>
     public static class CSerialDataPump
     {
         private const int PollIntervalMs = 50;
+
+        /// <summary>
+        /// When true, DataReceived is raised only once two polls in a row find the same number of
+        /// bytes waiting, so a handler gets a whole scan rather than its first part. Applies to all
+        /// pumped ports, from their next poll on. Leave it off for a device that sends without pause.
+        /// </summary>
+        public static bool WaitForQuiet { get; set; }
 
         private static readonly bool Needed = Type.GetType("Mono.Runtime") != null &&
                                               (Environment.OSVersion.Platform == PlatformID.Unix ||
@@ -53,12 +61,18 @@
             var args = (SerialDataReceivedEventArgs)Activator.CreateInstance(typeof(SerialDataReceivedEventArgs),
                 BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new object[] { SerialData.Chars }, null);
 
+            int lastWaiting = 0;
             while (true)
             {
                 try
                 {
-                    if (port.IsOpen && port.BytesToRead > 0 && raise != null)
+                    int waiting = port.IsOpen ? port.BytesToRead : 0;
+                    bool quiet = waiting == lastWaiting;
+                    lastWaiting = waiting;
+                    if (waiting > 0 && (quiet || !WaitForQuiet) && raise != null)
                     {
+                        // The handler will read the bytes: what comes next is counted afresh.
+                        lastWaiting = 0;
                         raise.Invoke(port, new object[] { args });
                     }
                 }
